Each Cryocharge hit adds the full configured number of Frost stacks, however many the victim already has. Two hits in a row, or one piercing shot with a high stack setting, can quickly push a target past the point where the base game turns Frost into a freeze. Players who want Cryocharge to chill targets without ever locking them up have no way to get that today. I want an optional setting for the most Frost stacks a Cryocharge hit may bring a target up to. It should be off by default, so existing configs behave exactly as they do now, and `status` should show it when it is set.

Today the postfix on GlobalEventManager.OnHitEnemy adds Frost with no regard for what is already on the victim. When a Railgunner hit carries the Freeze2s bit, it takes n from Stacks() and calls body.AddTimedBuff(frost, t) n times. Stacks() only clamps negative values to 0. Nothing in that path reads the victim's current Frost count, so every qualifying hit adds the full amount. With the defaults, a second hit on a target that still holds its first four stacks brings it to eight.

The FrostStacks description already warns that Frost reaching 6 stacks is turned into a freeze by the game itself. It tells users to set 6 or more if they want a one-shot freeze. The opposite wish has no setting. Someone who wants Cryocharge to keep enemies heavily chilled but never frozen can lower FrostStacks, but that does not help. Repeated hits and piercing shots still stack past 6, because the count is added per hit, not held at a level.

What fits is a ceiling on the victim's total. It lives in the same "Cryocharge" section as a new entry, FrostMaxStacks, with a default of 0 meaning no cap. The default matters. A user who never touches it gets the same stack math, the same log text and the same Summary() string as now. Config keys are what saved config files hold, so I add a key and leave the existing three alone.

I considered simply capping n itself, the stacks per hit. That is already what FrostStacks does, and it does not solve accumulation across hits. I also considered stopping once the victim has any Frost at all. That would throw away the per-stack timers the class is built around, where each AddTimedBuff call gives its own stack with its own 10-second timer, and it would make a second hit nearly useless. The better rule is to top the victim up. When the cap is positive, I read body.GetBuffCount(frost) and add only min(n, cap - have). CharacterBody.GetBuffCount(BuffDef) is in the game library the file already uses. The reading happens after the alive check and after frost is resolved, so both body and frost are non-null at that point.

If the victim already sits at or above the cap, cap - have is zero or negative and the hit adds nothing. I return early in that case, just as the n <= 0 branch already does. The hit then does not increment _appliedCount and does not trigger the first-apply log message. The existing comment, "A zero or negative setting gives no stacks, and the hit is not counted," stays true for the setting. I add a comment beside the new branch so the same rule is stated for a capped victim.

Here are two examples under the defaults of 4 stacks and 10 seconds, with FrostMaxStacks set to 5. A victim holding 3 Frost stacks today receives 4 more and reaches 7, past the freeze threshold the config text mentions. With the cap, it receives min(4, 5 - 3) = 2 and sits at 5. A victim already holding 5 receives 4 today. With the cap, it receives min(4, 0) = 0, the postfix returns, and _appliedCount stays where it was. With FrostMaxStacks left at 0, the cap branch is skipped entirely and both victims get 4, as now.

The new stacks still get the full duration t. Older stacks keep their own timers, so as those expire the next hit can top the victim up again. This cap limits what Cryocharge adds. It is not a hard ceiling on Frost from other sources. If something else pushes the victim over the cap, Cryocharge simply adds nothing. The config description says this plainly: it limits how far this skill brings the target, and 5 keeps Cryocharge from being the thing that completes a freeze.

A negative FrostMaxStacks should mean "no cap", not "never apply". A new MaxStacks() helper, next to Stacks() and StackDuration(), mirrors Stacks(). It falls back to 0 when the entry is null and returns Math.Max(0, value), so the caller only has to test cap > 0. The doc comment on the config fields says the entries are null until Init and names the fallbacks for Stacks and StackDuration. It needs to name the new fallback too, or it becomes incomplete.

Summary() is called for the console status line, so it should show the cap when one is active. Otherwise someone reading status cannot tell why hits add fewer stacks than FrostStacks says. I build the existing bracketed text without its closing bracket, append "，上限N层" only when the cap is positive, and then close it. With no cap the output is exactly the current " [低温充能:命中给4层霜冻×10秒]". The disabled branch is untouched. IsEnabled and Patch are unaffected; the caller only uses Init, Patch, IsEnabled and Summary, and their signatures do not change.

I also extend the class summary, which describes the feature in prose, with one sentence about the optional cap. The loop comment inside the postfix says one hit with the defaults adds 4 stacks of 10 seconds each. That stays true because the default cap is 0.

A test should check the following. With the cap at 0, a hit adds exactly Stacks() stacks regardless of existing Frost. With cap 5 and 3 existing stacks, exactly 2 are added. With cap 5 and 5 or more existing, none are added and _appliedCount does not change. A negative cap behaves like 0. Summary() matches the current string when no cap is set and carries the cap text when one is.

I leave the first-apply log message alone. It prints n, which is now the number actually added, so with a cap it reports the real top-up rather than the configured amount. That is the more useful figure.

@@ -24,18 +24,22 @@
     /// 每层独立计时（默认 4 层 × 10 秒）。原版的「2 秒冰冻」照常生效。
     ///
     /// 只认带 Freeze2s 伤害类型位的命中，且攻击者的名字含 RailgunnerBody。
+    ///
+    /// 可选的层数上限（FrostMaxStacks）：设了之后只把目标身上的霜冻补到上限为止，
+    /// 不再每次都叠满；默认 0 = 不设上限。
     /// </summary>
     public static class CryochargeFrost
     {
         private const string RailgunnerBodyName = "RailgunnerBody";
 
         /// <summary>
-        /// These entries are null until Init runs; the postfix then does nothing, while Stacks and
-        /// StackDuration fall back to 4 stacks and 10 seconds.
+        /// These entries are null until Init runs; the postfix then does nothing, while Stacks,
+        /// StackDuration and MaxStacks fall back to 4 stacks, 10 seconds and no cap.
         /// </summary>
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _stacks;
         private static ConfigEntry<float> _duration;
+        private static ConfigEntry<int> _maxStacks;
         private static ManualLogSource _log;
         /// <summary>
         /// _appliedLogged and _frostMissingLogged make their messages appear once each.
@@ -59,6 +63,10 @@
                 "想让低温充能「一发冻住」，把这里填 6 或更多（穿透打多个目标也是各给这么多次）。");
             _duration = cfg.Bind("Cryocharge", "FrostDuration", 10f,
                 "每层霜冻的持续时间（秒）。10 = 命中后 10 秒内一直挂着这些层。");
+            _maxStacks = cfg.Bind("Cryocharge", "FrostMaxStacks", 0,
+                "低温充能最多把目标身上的霜冻补到几层。0 = 不设上限（每次命中都加满 FrostStacks 层）。\n" +
+                "设了上限时只补差额：目标已有 3 层、上限 5，就只再加 2 层；已到上限则这次不加。\n" +
+                "提示：填 5 可以让低温充能自己永远凑不到 6 层自动冰冻（别的来源叠上去的不受此限）。");
         }
 
         /// <summary>低温充能霜冻是否开启（给控制台 `status` 打印用）。</summary>
@@ -74,7 +82,13 @@
             {
                 return " [低温充能:原版未改动]";
             }
-            return " [低温充能:命中给" + Stacks() + "层霜冻×" + StackDuration().ToString("0.##") + "秒]";
+            string text = " [低温充能:命中给" + Stacks() + "层霜冻×" + StackDuration().ToString("0.##") + "秒";
+            int cap = MaxStacks();
+            if (cap > 0)
+            {
+                text += "，上限" + cap + "层";
+            }
+            return text + "]";
         }
 
         public static void Patch(Harmony harmony)
@@ -167,6 +181,18 @@
                 {
                     return;
                 }
+                // With a cap set, only the stacks still missing below it are added; a victim
+                // already at or above the cap gets nothing and the hit is not counted.
+                int cap = MaxStacks();
+                if (cap > 0)
+                {
+                    int have = body.GetBuffCount(frost);
+                    n = Math.Min(n, cap - have);
+                    if (n <= 0)
+                    {
+                        return;
+                    }
+                }
                 float t = StackDuration();
                 // 每层单独计时。
                 for (int i = 0; i < n; i++)
@@ -203,6 +229,13 @@
             return Math.Max(0, n);
         }
 
+        private static int MaxStacks()
+        {
+            int cap = _maxStacks == null ? 0 : _maxStacks.Value;
+            // 0 or a negative setting means no cap.
+            return Math.Max(0, cap);
+        }
+
         private static float StackDuration()
         {
             float t = _duration == null ? 10f : _duration.Value;
